CoinAnimation does not reliably finish on the amount it was given. Once a count is large enough, the label and the stored value can end a coin or more away from the target, and amounts near the integer limit can turn into nonsense. When the start and the target are equal, the label is never written and keeps whatever text it held. The count should settle on exactly the target at any size, whole amounts passed to setValue should show exactly, and an equal start and target should still show the amount. Ordinary counts should look as they do now.

The tween step works out the amount as from plus the difference times the progress, and because the progress is a float the whole expression is a float. That goes to setValue, which also takes a float, and only there is it cast back to int. So every amount passes through single precision, including the last one, where no interpolation is needed. A float holds every whole number only up to 16,777,216; above that, odd amounts have no exact form, and the gaps widen as the amounts grow.

Take a count from 0 to 20,000,001. At a progress of 1 the present lines turn the difference into the float 20,000,000, and that is what ends up in both the label text and the value field. With needAbbreviatedValue off, the player sees the wrong last digit. With it on, the text usually hides the error, but the value field is still wrong. That field matters: ShopHandler copies value into from before it sets a new target and calls Play. With the true count still at 20,000,001, from and to now differ by one, so the equality check in Play does not stop a pointless recount, and that recount lands on 20,000,000 again.

The top of the range is worse. With a target of int.MaxValue, a progress of 1 gives the float 2,147,483,648, one past the largest int. In C# an unchecked cast of an out-of-range float has no defined result, and in practice it often comes out as a large negative number. A curve that overshoots 1 reaches the same trouble from a lower target: 2,000,000,000 at a progress of 1.1 is about 2.2 billion.

My answer is to treat the two ends of the count as the integers they already are. At a progress of 0 the step shows from, at 1 it shows to, and neither goes through float arithmetic. For that to work the writing of the label has to accept an int, so the body of setValue takes an int and the float form becomes a thin layer over it. For 20,000,001 the final step then stores and shows 20,000,001, and the next Play from that value finds from equal to to.

I considered doing the interpolation in double instead. It would also be exact at the ends, but it would disturb ordinary counts along the way: a progress of 0.7f on 0 to 100 rounds to 70 in float, while in double it is slightly under 70 and truncates to 69. Nobody needs exactness in the middle of a moving number, so I keep the float formula there. I only widen the subtraction to long, so that a negative start with a very large target cannot wrap round. For differences that fit an int, the result is the same as before.

I compare the progress with Mathf.Approximately rather than plain equality, because a curve may evaluate to a hair under 1 at its end. The tolerance near 1 is about one millionth, so a progress of 0.9999995 on a count to 100 now shows 100 where truncation gives 99. That is the one visible shift for small counts, and it is the right direction. If a curve is designed to finish somewhere other than 1, the label still follows the curve; I am not forcing the target on it.

Keeping setValue(float) public means existing callers still compile. Code that passes an int will bind to the integer form once rebuilt, which is what I want, since the amount no longer loses digits on the way in. The float form still drops the fraction, and it stops at int.MaxValue or int.MinValue instead of casting something out of range. The comparison has to be greater-or-equal, because int.MaxValue itself becomes 2,147,483,648 when converted to float.

The equal case in Play belongs to the same promise. Today it returns at once, so a player with 0 coins and a value field still at 0 sees whatever text the label already holds, probably the prefab's. Writing the target before returning fixes that, and the early return still skips Play(0). If the label is already right, the write repeats the same text.

Tests should pin down a progress of 1 for targets of 100, 20,000,001 and int.MaxValue, checking the value field and the unabbreviated text. A progress of 0 from 20,000,001 should show the start exactly, and 0.5 between 200 and 1200 should still give 700. I would also check an overshoot past the integer limit, setValue called with a large odd int, and Play with from and to both 0 on a label holding other text.

@@ -1,7 +1,8 @@
 /*
  * Tween that counts an integer label from one value to another, abbreviating values of a million
- * or more, and plays a short run of coin sounds when it starts. Its static helpers instead attach
- * a ScaleAnimation and run it.
+ * or more, and plays a short run of coin sounds when it starts. With a curve that ends at 1 the
+ * label settles on exactly the target, however large; a count with nothing to do still sets the
+ * label, without sound. Its static helpers instead attach a ScaleAnimation and run it.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class CoinAnimation : TTweenAnimation
 {
 		public int from;
+		// The amount last shown. Callers start the next count from it, so it has to be exact.
 		public int value;
 		public int to = 100;
 		public bool needAbbreviatedValue = true;
@@ -21,12 +23,22 @@
 		protected override void TweenPlayIntervarl (float value)
 		{
 				// value is tween progress; counting from 200 to 1200, a progress of 0.5 gives 700.
-				setValue (from + (to - from) * value);
+				// A float holds every whole number only up to 16,777,216, so both ends of the count
+				// are taken from the integers and skip the arithmetic below.
+				if (Mathf.Approximately (value, 0f)) {
+						setValue (from);
+						return;
+				}
+				if (Mathf.Approximately (value, 1f)) {
+						setValue (to);
+						return;
+				}
+				// The difference is a long, as two ints far apart can differ by more than an int holds.
+				setValue (from + (to - (long)from) * value);
 		}
 
-		public void setValue (float value)
+		public void setValue (int coinvalue)
 		{
-				int coinvalue = (int)value;
 				this.value = coinvalue;
 				string str;
 				if (coinvalue >= 1000000 && needAbbreviatedValue) {
@@ -39,9 +51,26 @@
 				transform.GetComponent<UILabel> ().text = str;
 		}
 
+		// For amounts partway through a count; the fraction is dropped. Whole amounts held in an int
+		// use the version above and keep every digit.
+		public void setValue (float value)
+		{
+				// Casting a float outside the int range has no defined result, so stop at the limits.
+				// As a float, int.MaxValue rounds up to one past the largest int, hence >=.
+				if (value >= int.MaxValue) {
+						setValue (int.MaxValue);
+				} else if (value <= int.MinValue) {
+						setValue (int.MinValue);
+				} else {
+						setValue ((int)value);
+				}
+		}
+
 		public override void Play ()
 		{
 				if (from == to) {
+						// Nothing to count, but the label may still hold some other text.
+						setValue (to);
 						return;
 				}
 				Play (0);
